A VGroup's skin, its interactive flag and its touch point list are set up in the Inspector, but code can also assign them while the game runs. Each assignment overwrites the Inspector value, so afterwards nothing can tell what was configured, whether the object has drifted from it, or how to put it back. I want the configured values of these three to stay readable in play, a way to ask whether the object differs from them, and a way to return to them. Id and block index stay out of this. Existing reads and assignments must behave as they do now.

VGroup is a component whose whole purpose is to carry values that somebody set up in the Inspector. Most of them are only readable, but SkinId, IsCanInteractive and AllInteractiveTag also have setters, and each setter writes straight into the same backing field that Unity fills from serialization. The configured value and the current value therefore share one storage place, and the first assignment in play destroys the configured one.

Take an object configured with skin 3. Something assigns 7 and later 9. Under the present lines _skinId is 9 after that, and the 3 exists nowhere on the component. Whoever wants to go back has to have read SkinId before the first assignment and carried the number along. The same goes for the flag and for the touch point array, whose own comment already says that assigning replaces the Inspector list.

These setters are really used: the Lua binding assigns SkinId, IsCanInteractive and AllInteractiveTag through the properties, so the overwriting can come from script code as well as from C#. Having each such place remember the old values is the wrong division of work. The component is the only party that sees every assignment, so it is the natural keeper.

The first design I consider is to leave the serialized fields untouched and hold runtime overrides beside them, with the getters choosing between the two. It looks clean, but it changes what a copy gets. Today Instantiate on an object whose skin has become 7 yields a copy with skin 7, because 7 sits in the serialized field. With overrides in unserialized fields the copy would fall back to 3. I do not want to alter that silently, so the current value stays where it is.

So I turn it round: the setters keep writing to the serialized fields, and just before the first write the component puts the configured values aside in private fields without SerializeField. Getters for the existing properties do not change at all, and an assignment followed by a read gives the same answer as today. Nothing new goes into scenes or prefabs, and no serialized field is renamed, so stored configuration loads as before.

Another possibility is to take the copy in Awake. Unity does not call Awake on an object that starts inactive until it is activated, and state objects that are shown and hidden are quite likely to start that way. A skin assigned to such an object beforehand would then be recorded as if it were the configured one. Taking the copy inside the setter has no such ordering problem, because the value about to be lost is by definition still in the field.

One flag, _configuredKept, covers all three values, and whichever setter runs first stores all of them. That is safe because the component's own code writes these fields only through the setters and the new restoring method. An object with skin 3 and the interactive flag true that only gets IsCanInteractive set to false ends up with 3 and true kept aside. ConfiguredSkinId gives 3, ConfiguredCanInteractive gives true, and IsCanInteractive gives false. Three separate flags would buy nothing but more state to keep in step.

Continuing the skin example under the new lines: after 7 and then 9, SkinId is 9, ConfiguredSkinId is 3 and IsChangedFromConfigured is true. The second assignment does not disturb the stored 3, because the flag is already set. RestoreConfigured puts 3 back in _skinId, and IsChangedFromConfigured becomes false. The kept values remain after restoring, so a further assignment and a further restore work the same way.

Before any assignment the configured getters simply return the current fields, since those are still the configured values, and IsChangedFromConfigured is false. RestoreConfigured returns at once in that case. Comparing values also means that assigning 3 to an object already configured with 3 does not count as a change, which is the answer a caller would expect from the question.

Assignments made outside Play mode need separate thought. If an editor tool sets SkinId on a scene object, that is configuring the object, and treating the earlier number as the true configuration would be wrong. KeepConfigured therefore does nothing unless Application.isPlaying is true. The assignment itself still goes through there exactly as now. The consequence for testing is that the remembering can only be exercised in Play mode tests.

The touch point list is kept by reference. AllInteractiveTag hands out the array itself, so a caller can write to an element without passing through the setter, and the component never learns of it. Cloning the array at the first assignment would catch only writes made after that moment, and it would return a different array object on restore than the one callers held before. I prefer the plain rule that replacing the list can be undone and writing to its elements cannot, and the comment on the property says so. The comparison in IsChangedFromConfigured is likewise one of array identity.

Id and blockIndex stay out on purpose. The first has a setter and the second is a public field, but both tell which object this is and not how it is displayed. If other code has registered or looked up the object under an assigned Id, which is probable, quietly putting the old number back would break that link. blockIndex could not be watched anyway without turning the field into a property, and the Lua binding reads and writes it by that name. I note the exclusion on both members, so that nobody assumes a full reset.

RestoreConfigured only sets values, just as the setters do. Whatever swaps the visible skin or enables the touch points has to be run again by the caller after restoring, as it is presumably run after an assignment today; that is worth checking when the first caller is written. A copy made from a changed object starts without kept values and so regards what it was copied with as its configuration. That follows from leaving the new fields unserialized, and I find it sensible, since the copy never had any other values. The new members also become available to Lua only once its binding for this class is generated again.

Tests should pin down the sequence above in Play mode: two skin assignments, the configured value still 3, then the restore. They should also cover that assigning just the flag keeps the other two values, that a replaced touch point array comes back as the same array object, that restoring an untouched object changes nothing, and that an assigned Id survives a restore. One further case on an inactive object would guard the reason for not relying on Awake.

@@ -2,7 +2,8 @@
  * Holds the Inspector-configured display data of one state object within a block. This covers
  * item, skin, own and stage ids, task ids for showing and hiding, a temporary id, touch points and
  * two flags. Nothing here acts on these values; other code reads them to decide visibility and
- * interaction.
+ * interaction. Skin, interactive flag and touch points can also be assigned while the game runs;
+ * their Inspector values are then kept aside, so that they can still be read and restored.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         [SerializeField]private bool _isCanInteractive;
         /// <summary>
         /// This is a public field, unlike the others, so any code can set the block index directly
-        /// without a property.
+        /// without a property. It tells which block this is, not how it is displayed, so
+        /// RestoreConfigured leaves it alone.
         /// </summary>
         public int blockIndex;
         [SerializeField]
@@ -53,6 +55,16 @@
         [Tooltip("三选一第一次选择时取消 此对象不显示")]
         [SerializeField]
         private bool cancelNoShow;
+
+        /// <summary>
+        /// Inspector values as they stood before the first assignment in play. They are not
+        /// serialized, so a copy of this object starts with its current values as configured.
+        /// </summary>
+        private bool _configuredKept;
+        private int _configuredSkinId;
+        private bool _configuredCanInteractive;
+        private TouchInteraction[] _configuredInteractiveTag;
+
         public bool CancelNoShow
         {
             get
@@ -62,7 +74,8 @@
         }
         /// <summary>
         /// Returns the serialized array itself. Assigning replaces the Inspector list for this
-        /// instance only.
+        /// instance only, and RestoreConfigured brings that list back. Writing to an element of
+        /// the returned array goes unnoticed here and is not undone.
         /// </summary>
         public TouchInteraction[] AllInteractiveTag
         {
@@ -73,10 +86,22 @@
 
             set
             {
+                KeepConfigured();
                 allInteractiveTag = value;
             }
         }
 
+        /// <summary>
+        /// The touch points set in the Inspector, even after AllInteractiveTag was assigned.
+        /// </summary>
+        public TouchInteraction[] ConfiguredInteractiveTag
+        {
+            get
+            {
+                return _configuredKept ? _configuredInteractiveTag : allInteractiveTag;
+            }
+        }
+
         public int ItemID
         {
             get
@@ -94,10 +119,22 @@
 
             set
             {
+                KeepConfigured();
                 _isCanInteractive = value;
             }
         }
 
+        /// <summary>
+        /// The interactive flag set in the Inspector, even after IsCanInteractive was assigned.
+        /// </summary>
+        public bool ConfiguredCanInteractive
+        {
+            get
+            {
+                return _configuredKept ? _configuredCanInteractive : _isCanInteractive;
+            }
+        }
+
         public int TaskID
         {
             get
@@ -131,11 +168,27 @@
             }
             set
             {
+                KeepConfigured();
                 _skinId = value;
             }
         }
 
-
+        /// <summary>
+        /// The skin set in the Inspector, even after SkinId was assigned.
+        /// </summary>
+        public int ConfiguredSkinId
+        {
+            get
+            {
+                return _configuredKept ? _configuredSkinId : _skinId;
+            }
+        }
+
+
+        /// <summary>
+        /// An assigned id stays in force after RestoreConfigured, because other code may already
+        /// know the object by it.
+        /// </summary>
         public int Id
         {
             get
@@ -167,5 +220,53 @@
                 return temporaryId;
             }
         }
+
+        /// <summary>
+        /// True while skin, interactive flag or touch point list differ from the Inspector values.
+        /// The list counts as different when it is another array.
+        /// </summary>
+        public bool IsChangedFromConfigured
+        {
+            get
+            {
+                return _configuredKept
+                    && (_skinId != _configuredSkinId
+                        || _isCanInteractive != _configuredCanInteractive
+                        || allInteractiveTag != _configuredInteractiveTag);
+            }
+        }
+
+        /// <summary>
+        /// Puts skin, interactive flag and touch point list back to the Inspector values. Only the
+        /// values change; the caller refreshes what is displayed, as after an assignment.
+        /// </summary>
+        public void RestoreConfigured()
+        {
+            if (!_configuredKept)
+            {
+                return;
+            }
+
+            _skinId = _configuredSkinId;
+            _isCanInteractive = _configuredCanInteractive;
+            allInteractiveTag = _configuredInteractiveTag;
+        }
+
+        /// <summary>
+        /// Called before every assignment; only the first one in play stores anything. Outside
+        /// Play mode an assignment is itself configuration, so nothing is kept.
+        /// </summary>
+        private void KeepConfigured()
+        {
+            if (_configuredKept || !Application.isPlaying)
+            {
+                return;
+            }
+
+            _configuredSkinId = _skinId;
+            _configuredCanInteractive = _isCanInteractive;
+            _configuredInteractiveTag = allInteractiveTag;
+            _configuredKept = true;
+        }
     }
 }
